The search for technical responsibles can only be narrowed by code or by name, so a user cannot ask who was in force on a given day. The one validity check in this mapper answers for today only, and when ranges overlap it gives back a single arbitrary record. Let callers pass ObtenhaResponsaveisTecnicos an optional reference date as a third argument, and list only the matching records valid on that day, both end days included. Records without an end date stay out, as in the current-responsible lookup. Searches without a date must return what they return today.

The search reads args[0] as the value and args[1] as the filter kind, and nothing beyond that. A third element passed today is simply ignored. Validity is only considered in the lookup of the current responsible, whose WHERE clause puts today's date between dtiniciovigencia and dtfimvigencia. That lookup has no ORDER BY, so with overlapping ranges the database decides which row comes first. Nobody can therefore ask for every responsible in force on a past or future day, or even see that two ranges overlap today.

The argument list is the natural place for the new option. The method already takes params object[], so an optional third element needs no new signature, and callers passing two arguments compile and behave as before. A separate method would probably have to be declared on the mapper's interface and carried up through the facade, and it would repeat the code and name search just to add one condition.

The rule for being in force should exist only once. If the search carried its own comparison, it could drift from the current lookup over inclusive ends or missing dates. I move the comparison into a small private helper that takes the day and a column prefix, and let both queries use it. The prefix matters because the name search also involves the table aliased as p, and I do not want to depend on that table lacking columns with the same names. The search passes "r." and the current lookup passes an empty prefix, since its query uses no alias.

For the current lookup the SQL text must not change. On 10 May 2024 it now builds WHERE '2024-05-10' BETWEEN dtiniciovigencia AND dtfimvigencia. With the helper, ObtenhaDataToBD supplies the same quoted '2024-05-10', and the rest of the clause comes out identical. Rows with a NULL end date still never match, because BETWEEN is unknown for them. One could argue that an open end means still valid, but changing that here would alter which responsible the system treats as current, so I keep the rule and apply it equally to the search.

Take a name search with "Ana" and a third argument of 10 May 2024 at 15:30. Under the present lines the date has no effect, and the query ends at p.nome LIKE 'Ana%'. Under the new lines it continues with AND '2024-05-10' BETWEEN r.dtiniciovigencia AND r.dtfimvigencia. The time of day falls away in the yyyy-MM-dd format, so a range ending on 10 May still includes that day. Putting the condition in the SQL, not in the reading loop, also means that rows outside the range never reach the object building.

The third element needs careful reading. When it is absent, null or not a DateTime, the search stays as it is today, which protects any caller that already passes something extra there. DateTime.MinValue is also treated as no date. Sent through ObtenhaDataToBD it would become NULL, and the search would quietly come back empty. The price of this leniency is that a date passed as text is ignored without complaint, so the comment beside the arguments says that a DateTime is expected. The one caller that would notice a difference is one already sending a DateTime in that position; that is unlikely but worth checking.

The condition is appended after the code and name branches, just before the cursor is opened. Either branch has started its WHERE clause by then, so AND is always the right connector, and the code search gains the option together with the name search.

Tests should pin the boundaries: a range from 1 to 31 May is listed for both of those days and left out for 30 April and 1 June. Two overlapping ranges should both appear for a shared day, and a record without an end date should not. Searches with two arguments, with a null third and with DateTime.MinValue should give identical results. A final case should confirm that the current lookup still selects by today's date.

@@ -152,7 +152,8 @@
             strSql.Append("FROM responsaveltecnico r");
 
             // args[0] is the search value and args[1] the filter kind; fewer than two elements
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. args[2] is optional: a DateTime there keeps only the
+            // records whose validity range includes that day.
             if (args[1].Equals(EFiltrosPesquisa.Codigo))
             {
                 long codigo;
@@ -171,6 +172,12 @@
                 strSql.Append(" WHERE p.tipopessoa = 1 AND p.nome LIKE '" + nome + "%'");
             }
 
+            // Both branches above have already opened the WHERE clause, so the validity condition
+            // is always joined with AND. The prefix keeps its columns apart from those of pessoa.
+            DateTime? dataReferencia = this.ObtenhaDataReferencia(args);
+            if (dataReferencia.HasValue)
+                strSql.Append(" AND ").Append(this.MonteCondicaoVigencia(dataReferencia.Value, "r."));
+
             ICursor dr = this.ObtenhaComando(strSql.ToString()).ObtenhaCursorDesconectado(100);
             // The flag is set on the mapper instance before rows are built and is not reset in
             // this method.
@@ -198,11 +205,9 @@
             strSql.Append("SELECT codigo, codigopessoa, registro, codigousuario, vinculoempresa, nivelformacao, ");
             strSql.Append("dtiniciovigencia, dtfimvigencia, imagemassinatura ");
             strSql.Append("FROM responsaveltecnico ");
-            // Today's date, in yyyy-MM-dd form, must fall inclusively within the validity range. A
-            // NULL end date, which ObtenhaDataToBD writes for DateTime.MinValue, makes BETWEEN
-            // unknown, so such rows never match. With no ORDER BY, overlapping ranges return
-            // whichever row the database yields first.
-            strSql.Append("WHERE '").Append(DateTime.Now.ToString("yyyy-MM-dd")).Append("' BETWEEN dtiniciovigencia AND dtfimvigencia");
+            // Today's date must satisfy the same validity rule as the dated search. With no ORDER
+            // BY, overlapping ranges return whichever row the database yields first.
+            strSql.Append("WHERE ").Append(this.MonteCondicaoVigencia(DateTime.Now, string.Empty));
 
             // The using block disposes the cursor even on the early return inside it.
             using (ICursor dr = this.ObtenhaComando(strSql.ToString()).ObtenhaCursor())
@@ -260,6 +265,27 @@
             else
                 return "'" + data.Value.ToString("yyyy-MM-dd") + "'";
         }
+        private DateTime? ObtenhaDataReferencia(object[] args)
+        {
+            // A third element that is missing, null or not a DateTime leaves the search without a
+            // validity condition.
+            if (args.Length < 3 || !(args[2] is DateTime))
+                return null;
+
+            // DateTime.MinValue is the marker for "no date", so it does not restrict either.
+            DateTime data = (DateTime)args[2];
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+        private string MonteCondicaoVigencia(DateTime data, string prefixo)
+        {
+            // The day must fall inclusively within the validity range; the time of day is dropped
+            // by ObtenhaDataToBD. A NULL start or end date makes BETWEEN unknown, so such rows
+            // never match. The prefix is the table alias with its dot, or empty without an alias.
+            return this.ObtenhaDataToBD(data) + " BETWEEN " + prefixo + "dtiniciovigencia AND " + prefixo + "dtfimvigencia";
+        }
         private string ObtenhaTextoToBD(string texto)
         {
             // Single quotes are doubled so the text can sit inside a '...' literal, for example
